When a zone is dropped or double-clicked in the motor selection dialog and only some of its motors are already chosen, the dialog just refuses it. The user then has to work out which motors are missing and add them one by one.

The dialog should instead ask whether to complete the zone. If the chosen motors were all picked individually, the whole zone should take their place; if any came with another zone, the remaining motors should be added individually. Declining changes nothing. Repeated motors and fully covered zones stay refused, and no motor may be selected twice.

The assignment logic sits in TryAssignItem, which serves both the drop on the selected list and the double-click in the tree. For a group it intersects AllSelectedActuators with the group's actuators. If anything is shared it shows one of two messages and returns false. The "all" message is a fair refusal, because the zone has nothing left to contribute. The "some" message is the awkward one: the user asks for a zone, part of it is really missing from the remote, and the dialog neither adds the missing part nor says which motors it is.

The refusal protects something worth keeping. An actuator is meant to enter the selection only once, and the overlap check is what keeps a motor from being both inside a selected group and in the single list, or inside two selected groups. So I cannot simply drop the check and add the group, even though the Union in AllSelectedActuators would hide the repetition from anyone who reads only that property. Code that reads SelectedGroups and SingleActuators separately would probably see the same motor twice.

There are two ways to complete a zone without breaking that rule, and which one fits depends on where the overlap comes from. If every shared motor was picked individually, the zone can replace those single entries. The user ends up with the zone they dragged, and no motor is lost because the zone contains all the ones removed. If at least one shared motor is there through another selected group, the zone cannot go in whole, because that other group would still carry the same motor. Then the only safe completion is to add the missing motors to SingleActuators.

I consider always adding the missing motors individually, since that is a single rule. It gives a poor result in the commoner case, though: with one motor of a three-motor zone chosen first, the user would end up with three loose entries after explicitly dragging a zone. I also consider removing the other group to make room, but that would take away motors the new zone does not contain, which nobody asked for.

Completing silently is the other option, and I reject it. Replacing single entries changes something the user did earlier, and splitting a zone into loose motors is not quite what was dragged either. A yes/no question that says which of the two will happen keeps the user in charge. The dialog already opens a message box at this very point, so a question there adds no new kind of interruption. Its text starts with the existing sentence about some motors being assigned and then names the proposed outcome.

Take a zone with motors A, B and C while A is in SingleActuators and SelectedGroups is empty. Today the intersection holds 1 element and the zone has 3, so the "some" message appears, the method returns false and the selection stays at A. With the new logic the overlap is A, the missing motors are B and C, and none of the overlap is grouped. Answering yes removes A from SingleActuators and adds the zone, so the selected motors are A, B and C through a single entry.

Now take a selected zone holding A and B, a single motor C, and a dropped zone holding B, C and D. Today the count is 2 of 3 and the drop is refused in the same way. With the new logic the overlap is B and C, and B comes through the first zone, so the question offers the individual route. Answering yes adds only D to SingleActuators. C stays where it is and the first zone is untouched, which gives A, B, C and D with each motor present once.

To tell the two routes apart I need the motors that arrive through groups, separately from the full set. AllSelectedActuators already computes that sequence as the first half of its union, so I give that half its own private property and let the public one build on it. That way the test for grouped motors and the overall duplicate test cannot drift apart. The public result is the same union over the same two sources.

Both sequences are evaluated lazily, which matters as soon as a collection is modified. The overlap and the missing motors are therefore turned into lists before any question is asked or anything is changed. Without that, removing single actuators while enumerating a query that reads SingleActuators would throw, and the set of missing motors could shift halfway through. The choice of route is likewise settled before the question is shown, so the text and the action always agree.

The boundary cases come out the same as now. A zone with no overlap, including one with no motors at all, is added straight away without a question. A zone whose motors are all covered gets the existing "all" message and is refused, even if they were all picked individually: the remote would gain no motor, so I leave that answer alone. A single motor already covered by the selection still gets its own message. If the question is answered with no, the method returns false before touching either collection, and ItemDrop turns that into DragDropEffects.None.

One oddity is worth preserving deliberately. A model object that is neither an Actuator nor a Group currently falls through both branches, raises the two summary notifications and returns true without adding anything. I keep the true result, because what such a drop ought to do is a separate question, but I leave out the notifications since nothing has changed. Null still returns false.

Notifications need some care. Selected is computed afresh on each read and needs an explicit signal, and replacing single motors touches both collections at once. The present assignment code also raises the collection's own notification before calling Add, whereas the removal handler raises it afterwards. I want every path to finish its change first and then announce it, so one small helper raises the named collection followed by Selected and AllSelectedActuators. The removal handler uses it too, with the same names in the same order as today.

The comments have to follow. The introduction says that anything repeating an actuator is refused, which stops being accurate for partly covered groups. The remarks on dropping, on accepting a drag and on double-clicking in the tree should also mention that an overlap may now lead to a question rather than always to a refusal. A drag over the list is still accepted as a copy whatever it carries, because the decision belongs to the moment of the drop.

A test should pin down both routes with the two examples above, checking SelectedGroups and SingleActuators separately and not just the combined set, since the combined set would hide a duplicate. It should also cover declining, which must leave both collections exactly as they were, and the fully covered zone, which must show no question. Because the answer comes from a message box, these checks are probably manual or driven through UI automation. It is also worth confirming that the selected list refreshes once the zone has replaced the single entries.

@@ -1,8 +1,10 @@
 /*
  * A dialog window in which the user picks motors for a remote, either by dragging groups or single
  * actuators from the actuator tree into the selected list or by double-clicking them. Both paths
- * go through TryAssignItem, which refuses anything that would repeat an actuator already covered
- * by the selection. The selection is kept in two collections, SelectedGroups and SingleActuators.
+ * go through TryAssignItem, which keeps an actuator from being selected twice. A motor or group
+ * that is already covered is refused, and for a group that is covered only in part the user is
+ * asked whether to complete it. The selection is kept in two collections, SelectedGroups and
+ * SingleActuators.
  * Selected and AllSelectedActuators are computed from them on each read. Configuration must be set
  * first, because it decides the tree's view level, and the Select button sets DialogResult to
  * true.
@@ -45,13 +47,23 @@
             }
         }
         public ObservableCollection<Actuator> SingleActuators { get; private set; }
+        /// <summary>
+        /// The actuators that are selected through a group, without those picked individually.
+        /// </summary>
+        private IEnumerable<Actuator> GroupedActuators
+        {
+            get
+            {
+                return SelectedGroups.SelectMany(g => g.Actuators);
+            }
+        }
         public IEnumerable<Actuator> AllSelectedActuators
         {
             get
             {
                             // Union removes duplicates, so an actuator that sits in two selected
                             // groups, or in a group and the single list, is counted once.
-                            return SelectedGroups.SelectMany(g => g.Actuators).Union(SingleActuators);
+                            return GroupedActuators.Union(SingleActuators);
             }
         }
         public ObservableCollection<Group> SelectedGroups { get; private set; }
@@ -88,8 +100,9 @@
         DragDropEffects ItemDrop(DropEventArgs e)
         {
             IModelObject dropObject = e.Obj.Object as IModelObject;
-            // A drop that TryAssignItem rejects returns None, so the drag shows no effect. A
-            // payload that is not a model object arrives as null and is rejected the same way.
+            // A drop that TryAssignItem rejects returns None, so the drag shows no effect. The
+            // same goes for a group that the user declines to complete. A payload that is not a
+            // model object arrives as null and is rejected the same way.
             if (!TryAssignItem(dropObject))
             {
                 return DragDropEffects.None;
@@ -105,55 +118,99 @@
         {
             if (dropObject != null)
             {   
-                if (Selected != null)
+                Actuator actuator = dropObject as Actuator;
+                if (actuator != null)
                 {
-                    Actuator actuator = dropObject as Actuator;
-                    if (actuator != null)
-                    {
-                        // The check also covers actuators reached through selected groups, so
-                        // dropping a motor that is already inside a chosen group is refused.
-                        if (AllSelectedActuators.Contains(actuator))
-                        {
-                            MessageBox.Show("The Motor is already assigned to this remote");
-                            return false;
-                        }
-                        Changed("SingleActuators");
-                        SingleActuators.Add(actuator);
-                    }
-                    Group group = dropObject as Group;
-                    if (group != null)
-                    {
-                        // A group is refused if it shares any actuator with the selection. For
-                        // example, with 1 of its 3 actuators already chosen the count is 1, not 3,
-                        // so the "some" message is shown, while 3 of 3 gives the "all" message.
-                        var intersect = AllSelectedActuators.Intersect(group.Actuators);
-                        if (intersect.Count() > 0)
-                        {
-                            if (intersect.Count() == group.Actuators.Count())
-                            {
-                                MessageBox.Show("All motors in this zone are already assigned to this remote");
-                            }
-                            else
-                            {
-                                MessageBox.Show("Some of the motors in this zone are already assigned to this remote");
-                            }
-                            return false;
-                        }
-                        Changed("SelectedGroups");
-                        SelectedGroups.Add(group);
-                    }
-
-                    Changed("Selected");
-                    Changed("AllSelectedActuators");
-                    return true;
+                    return TryAssignActuator(actuator);
                 }
+                Group group = dropObject as Group;
+                if (group != null)
+                {
+                    return TryAssignGroup(group);
+                }
+                // Any other model object is accepted but leaves the selection as it is.
+                return true;
             }
             return false;
         }
+
+        private bool TryAssignActuator(Actuator actuator)
+        {
+            // The check also covers actuators reached through selected groups, so dropping a motor
+            // that is already inside a chosen group is refused.
+            if (AllSelectedActuators.Contains(actuator))
+            {
+                MessageBox.Show("The Motor is already assigned to this remote");
+                return false;
+            }
+            SingleActuators.Add(actuator);
+            NotifySelectionChanged("SingleActuators");
+            return true;
+        }
+
+        private bool TryAssignGroup(Group group)
+        {
+            // Both lists are fixed here, because the queries behind them read the collections that
+            // are changed further on.
+            List<Actuator> overlap = group.Actuators.Intersect(AllSelectedActuators).ToList();
+            List<Actuator> missing = group.Actuators.Except(AllSelectedActuators).ToList();
+            if (overlap.Count == 0)
+            {
+                SelectedGroups.Add(group);
+                NotifySelectionChanged("SelectedGroups");
+                return true;
+            }
+            if (missing.Count == 0)
+            {
+                MessageBox.Show("All motors in this zone are already assigned to this remote");
+                return false;
+            }
+            return TryCompleteGroup(group, overlap, missing);
+        }
+
+        /// <summary>
+        /// Asks the user whether to complete a group that is covered only in part, and does so in
+        /// the way that keeps every actuator in the selection once.
+        /// </summary>
+        private bool TryCompleteGroup(Group group, List<Actuator> overlap, List<Actuator> missing)
+        {
+            // The whole group can only go in if no other selected group holds one of its actuators.
+            // Otherwise just the missing actuators are added, as single ones.
+            bool replaceSingles = !overlap.Intersect(GroupedActuators).Any();
+            string question = "Some of the motors in this zone are already assigned to this remote. "
+                + (replaceSingles
+                    ? "Do you want to replace them with the whole zone?"
+                    : "Do you want to add the remaining motors individually?");
+            if (MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (replaceSingles)
+            {
+                foreach (Actuator actuator in overlap)
+                {
+                    SingleActuators.Remove(actuator);
+                }
+                SelectedGroups.Add(group);
+                Changed("SingleActuators");
+                NotifySelectionChanged("SelectedGroups");
+            }
+            else
+            {
+                foreach (Actuator actuator in missing)
+                {
+                    SingleActuators.Add(actuator);
+                }
+                NotifySelectionChanged("SingleActuators");
+            }
+            return true;
+        }
+
         DragDropEffects ItemAccept(DropEventArgs e)
         {
-            // Every drag over the list is accepted as a copy; duplicates are filtered out later in
-            // ItemDrop.
+            // Every drag over the list is accepted as a copy; an overlap with the selection is
+            // refused or settled with the user later in ItemDrop.
             return DragDropEffects.Copy;
         }
 
@@ -170,18 +227,14 @@
             if (actuator != null)
             {
                 SingleActuators.Remove(actuator);
-                Changed("SingleActuators");
-                Changed("Selected");
-                Changed("AllSelectedActuators");
+                NotifySelectionChanged("SingleActuators");
                 return;
             }
             Group group = SelectedList.SelectedItem as Group;
             if (group != null)
             {
                 SelectedGroups.Remove(group);
-                Changed("SelectedGroups");
-                Changed("Selected");
-                Changed("AllSelectedActuators");
+                NotifySelectionChanged("SelectedGroups");
             }
         }
 
@@ -191,7 +244,7 @@
             if (modelObject != null)
             {
                 // Double-clicking in the tree follows the same rules as a drop, including the
-                // duplicate messages.
+                // duplicate messages and the question about a partly covered group.
                 TryAssignItem(modelObject);
             }
         }
@@ -217,6 +270,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Call this after a change to one of the two collections. It notifies that collection and
+        /// then the properties computed from both.
+        /// </summary>
+        void NotifySelectionChanged(string collection)
+        {
+            Changed(collection);
+            Changed("Selected");
+            Changed("AllSelectedActuators");
+        }
         void Changed(string property)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
